Once a round ends, the scene is stuck on the win screen. The play button was hidden when the countdown began and never comes back. Even if a new start is triggered, the previous round's leftovers remain: the score, the decorated tree, the shown presents and the win screen. Scoring also stays closed, so catches no longer count. Starting again while a round is still counting down or running launches a second, overlapping countdown.

We want an inspector option that offers a fresh round after the win screen, using the same start entry point. It should be off by default so current scenes behave as before. A new round should begin from a clean scene, and repeated starts during a round should be ignored.

Today a round is a one-way trip. StartGame starts the WaitForStart coroutine, which hides the play button and the intro text, runs the countdown, enables the spawner and game GUI, and queues WaitForEnd. After 30 seconds endGame flips. Update then clears it and starts EndGameProcedure. That coroutine disables play, waits two seconds, sets presentDeactivated and shows winGUI, then waits another two seconds and ends without doing anything else. Nothing ever puts the play button back. Nothing ever clears actualScore, the tree sprite, the presents or the win screen.

StartGame is public, and the play button script calls it. So a second round can only come from calling StartGame again, and the state it would find is wrong. presentDeactivated is still true, and the scoring condition in Update requires it to be false. A replayed round would therefore spawn objects for 30 seconds without counting any of them. The tree would keep whatever stage it reached, the presents from the last round would stay lit, and winGUI would sit over the new countdown. When the second timer expired, EndGameProcedure would run again over a screen that never changed.

Here is a concrete case with maxScore 10, where the thresholds are 10/3 = 3 and 10/2 = 5. Suppose the first round ended at actualScore 6. The stage 1 and stage 2 checks both passed, so presents[0] and presents[1] are active and the tree shows tressSprites[1]. A second StartGame today keeps actualScore at 6 for the whole round, keeps both presents and the second sprite, and keeps winGUI on. With the change, that same call puts actualScore back to 0. It hides all presents, restores the tree's original sprite, hides winGUI and reopens scoring. The first good catch then yields 1, and the fourth catch brings presents[0] and tressSprites[0] back, exactly as in the first round.

There is a second hazard in the same entry point. Nothing stops StartGame from being called while WaitForStart is still in its countdown. Today that starts a second coroutine, and the two interleave their SetActive calls on countDownText. Each one eventually starts its own WaitForEnd, so endGame gets set twice and EndGameProcedure runs twice. Once the play button can reappear, that becomes easy to trigger, so I need to know whether a round is in progress. I track two private flags. roundInProgress is set in StartGame just before the countdown starts and cleared at the very end of EndGameProcedure. roundFinished is set at that same point and cleared when the scene is reset.

I considered two other ways of detecting "a round already happened". One was to check winGUI.activeSelf or presentDeactivated. Both are visual or scoring state rather than round state, and presentDeactivated only turns true halfway through the ending. A second start during the final two-second wait would then reset the scene while the old coroutine is still alive. The explicit flags close that gap, because roundInProgress stays true until EndGameProcedure has fully finished its last wait.

The reset itself belongs in a private method that StartGame calls only when roundFinished is true. I don't want to reset unconditionally on every StartGame. On the very first start nothing needs resetting, and existing behaviour for a fresh scene should stay untouched. The reset sets actualScore to 0 and clears endGame and presentDeactivated. It puts the tree's sprite back, deactivates every entry in presents by looping over the array rather than assuming three, and hides winGUI. The countdown texts, spawner and game GUI need no handling there: the ending already left spawnLogic and gameGUI off, and WaitForStart switches everything else on as it runs.

Restoring the tree needs the sprite it had before any catch. Nothing in the class remembers that, because the stage checks overwrite the sprite in place. I capture it in Start, next to the existing lookup of GlobalObject. At that point the SpriteRenderer still holds whatever the scene author placed there. If the tree starts with no sprite, null is captured and restored, which is the correct bare state, so I don't guard against it. Start always runs before any round can finish, so the captured value is ready by the time a reset happens.

The visible option is a public bool, allowReplay, which defaults to false. When it is true, EndGameProcedure shows playButton again after the second two-second wait, on top of the win screen. That is the moment the ending has fully settled and the flags have been updated. The existing button then calls StartGame as it does today, probably without needing any change of its own. That still has to be checked, in case the button script disables itself after the first press. I chose a bool over a second public method because the start path is already wired to the button. A separate entry point would just duplicate StartGame's guard and reset logic.

Keeping the default false matters for existing scenes and tests. With the option off, the ending behaves as before: play stays hidden and winGUI stays on. The only differences are internal flags that nothing outside reads. The test setup assigns playButton and checks that it and the intro text are inactive after StartGame. Later it checks that winGUI is active and that actualScore equals 6 after a full round. None of those results changes, because the reset never runs during a first round and the play button is only re-shown when the option is on.

Two caller-visible behaviours do change, and I'll state both in the task. First, a StartGame call while a round is counting down, running or ending is now ignored instead of starting an overlapping countdown. Second, a StartGame call after a finished round now starts from a clean scene instead of a frozen one. Both changes make the single public entry point safe to call from a button that can be pressed more than once.

Comments need mending. The header describes one round ending on the win GUI; it should now say that a finished round can be started again from a clean scene and that the play button can return. The Update comment says scoring is open only until presentDeactivated turns true. That is still true within a round, but the reset now reopens it, so it gets a short clause saying a new round reopens scoring. The threshold comment is unaffected, since the stage checks are untouched.

A few edge cases remain. If the spawner keeps a pending good-object signal from the moment it was disabled, the first Update after it is re-enabled might score it. That already depends on how the spawner manages its state, and it is probably cleared when the spawner resets. Also, WaitForStart stays public and can still be started directly, bypassing the flags. Nothing in the program appears to do that, and I leave it as it is. The four-second tail of EndGameProcedure means roundInProgress stays true for a total of four seconds after endGame flips, so a press during that window is ignored by design.

A test should pin down the following with allowReplay on. After a full round, playButton is active again. A second StartGame zeroes actualScore, deactivates presents[0] through presents[2], hides winGUI and restores the tree's initial sprite. Good catches in the second round count from 1 again, and with maxScore 6 the stages reappear at the same scores as in the first round. Another case should call StartGame twice in a row and assert that only one countdown runs, for example that countDownText[1] does not turn on early. With the option off, the existing assertions should still hold unchanged, and playButton should remain inactive after the ending.

@@ -4,6 +4,9 @@
  * starts a 30-second timer. Each frame Update polls the spawner for a good catch, which scores and
  * decorates the tree. When the timer sets endGame, Update starts the ending, which hides play,
  * waits two seconds, stops scoring and shows the win GUI.
+ * With allowReplay set, the play button comes back two seconds after the win GUI. Starting again
+ * after a finished round puts the score, tree, presents and win GUI back to a fresh state first.
+ * Starts requested while a round is counting down, running or ending are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,17 +38,31 @@
 
     public int actualScore;
 
+    // When true, the play button is shown again after the win screen so another round can start.
+    public bool allowReplay;
+
+    // Sprite the tree has before any catch, restored when a new round starts.
+    Sprite initialTreeSprite;
+    // True from StartGame until the ending has fully finished.
+    bool roundInProgress;
+    // True once a round has ended and the scene still shows its results.
+    bool roundFinished;
+
     // Use this for initialization
     private void Start()
     {
         //getting the global object
         globalObject = GameObject.Find("GlobalObject");
+
+        //remembering the bare tree so a replay can undo the decorations
+        initialTreeSprite = tree.GetComponent<SpriteRenderer>().sprite;
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // Scoring is open only until presentDeactivated turns true as the win screen shows;
+        // Scoring is open only until presentDeactivated turns true as the win screen shows
+        // (starting a new round reopens it);
         // endGame is true for at most one frame before Update clears it.
         if (!presentDeactivated && spawnLogic.GetComponent<SpawnLogic>().GetGoodObject() && !endGame)
         {
@@ -83,7 +100,38 @@
 
     public void StartGame()
     {
+        // A round that is counting down, running or ending ignores further starts.
+        if (roundInProgress)
+        {
+            return;
+        }
+
+        if (roundFinished)
+        {
+            ResetRound();
+        }
+
+        roundInProgress = true;
         StartCoroutine("WaitForStart");
+    }
+
+    // Puts the scene back to how a fresh round starts: score zero, bare tree, no presents,
+    // no win screen and scoring open again.
+    void ResetRound()
+    {
+        actualScore = 0;
+        endGame = false;
+        presentDeactivated = false;
+
+        tree.GetComponent<SpriteRenderer>().sprite = initialTreeSprite;
+
+        for (int i = 0; i < presents.Length; i++)
+        {
+            presents[i].SetActive(false);
+        }
+
+        winGUI.SetActive(false);
+        roundFinished = false;
     }
 
     public IEnumerator WaitForStart()
@@ -132,6 +180,14 @@
         winGUI.SetActive(true);
 
         yield return new WaitForSeconds(2.0f);
+
+        roundInProgress = false;
+        roundFinished = true;
+
+        if (allowReplay)
+        {
+            playButton.SetActive(true);
+        }
     }
 
     IEnumerator WaitForEnd()
